The battle-end loss-recovery tooltip can give the player the exact food amount, but for spells it only shows a fixed text, whether one spell was cast or ten. A player deciding whether the recovery is worth it cannot see how much of the loss is spells. When the friendly side cast more than one spell, the tooltip's spells line should end with the number cast, in brackets, for example "(3)". With exactly one spell the line keeps today's text, and with none the spells row and line stay hidden as now.

The presenter boils the whole battle down to two facts for its view: a food price held as a number, and spell usage held as a bool. The asymmetry shows in the tooltip. Food can go through StringUtils.FormatInt and appear as a real amount, while spells only ever get the localized text under LID.LossRecoveryBattleEnd.Tooltip.Spells. The information is lost before the tooltip is prepared, because _useSpells can only say that something was cast.

The loss happens in CheckSpellsUsage. It walks result.TurnsList, skips any turn whose ObjectId is not 0, whose Action is null, or whose action type is not USE_ABILITY, and returns true at the first turn that survives. Everything after that turn is ignored. So the data I need is already being visited with the right filter; the method just stops too early and answers a narrower question than the tooltip now needs.

The natural step is to turn that method into a count and let the number replace the bool. The field becomes _usedSpellsCount, filled in the constructor from CountUsedSpells, and both places that used the bool ask whether the count is above zero. I prefer this to keeping _useSpells next to a new number, since two fields derived from the same turns could drift apart if someone later changes one filter and forgets the other. With a single number, the row in the view and the line in the tooltip cannot disagree with the figure.

The filter itself must keep its meaning. The present condition is written as a rejection with continue, which suits a loop that returns on success. For counting I find it clearer stated positively: isFriendly is ObjectId equal to 0, isSpell is a non-null Action with type USE_ABILITY, and the counter goes up when both hold. By De Morgan this accepts exactly the turns the old condition let through, and the null check still comes before the type is read, so a friendly turn without an action is skipped just as before.

For the display I considered passing the number to the view and letting it lay it out. That would need a new member on the tooltip content, while SetSpells already accepts the finished text. Composing the string in the presenter keeps the view contract as it is. I also considered a new localization key with a placeholder, which would give translators full control over the word order, but it depends on every language receiving the entry along with the code. Appending the number in brackets to the existing text works with what is there today.

Brackets are a deliberate choice over something like a multiplication sign. I do not know from this code whether the localized text is a single noun or a short phrase, and a bracketed number after it reads acceptably in both cases. The pattern goes into one constant, SpellsCountFormat, so a later change of style has one place to go. The number passes through StringUtils.FormatInt, the same helper the food amount uses, so the two figures in the tooltip are formatted alike.

One spell is the boundary worth deciding consciously. I could print "(1)" for uniformity, but the bare text already tells the player that a spell was used, and the number adds something only once there are several. So FormatSpells returns the localized text unchanged for a count of one and appends the figure from two upward. The cost is a small convention the player has to infer, namely that no number means one; I accept that in exchange for leaving the commonest short case as it looks today.

Take a battle whose turns are a friendly USE_ABILITY, an enemy USE_ABILITY with ObjectId 5, and two more friendly USE_ABILITY turns. Today CheckSpellsUsage returns true at the very first turn, and the tooltip shows only the localized text; suppose that text is "Spells". With the count, the enemy turn is skipped, the total is 3, SetSpellsVisible still receives true, and the spells line becomes "Spells (3)". A battle with just one friendly cast gives true today and 1 afterwards, and both produce plain "Spells".

At the empty end nothing should move. A null result or one whose TurnsNullOrEmpty is true gives false now and will give 0, so SetSpellsVisible gets false and SetSpells is not called. The same goes for a battle where only the enemy casts, or where every friendly turn has some other action type: the loop ends without a match and the count stays at 0. FormatSpells is therefore reached only with a count of at least one.

There is one difference in traversal. The old loop stops at the first match, and the new one always goes through all the turns. It is a single pass over a list already in memory, done once in the constructor, so I am not worried about the cost. It does mean that turns after the first cast are now read as well; a null entry there would fail where it used to be missed. The old loop already dereferences every turn it reaches without a check, so it relies on entries being present, and I keep that assumption.

The count is of turns, not of distinct spells. If the same ability is cast twice, that is two turns and the figure is 2. That fits the idea of loss, because each cast has probably used something up, though what the server gives back per cast is something this class does not decide. I would still check that the recovery treats repeated casts the same way, since the tooltip's number will be read as a promise.

Callers are not affected. BattleFinalizer constructs the presenter with the battle data, the result and the travel price, and BattleEndScreen calls Show on it; neither the constructor's signature nor Show's changes. The renamed members are all private. The comments do need attention, though: the header says the constructor works out whether spells were used, and the summaries on the field and on the checking method describe a true or false answer, so each has to speak of a number instead.

A test should pin the three sizes of count, through a tooltip content that records what it receives: no friendly cast leaves SetSpells uncalled, one cast passes exactly the localized text, and three casts pass that text followed by a space and "(3)". Mixing in enemy casts, friendly turns with a null Action and friendly turns of another type would show that the filter holds while counting. I would also place the extra casts after the first match, because those are precisely the turns the present loop never looks at.

@@ -1,9 +1,9 @@
 /*
  * Builds the battle-end loss-recovery panel from the battle data, its result and a travel price.
- * The constructor works out the food amount and whether spells were used. Show then passes two
- * callbacks and two flags to the content view, which calls PerformRestore and
- * PerformPrepareTooltip later. Restoring is refused with a message while the session's loss
- * recovery is still waiting for a reward.
+ * The constructor works out the food amount and counts the spells cast by the friendly side; the
+ * tooltip is built from both. Show then passes two callbacks and two flags to the content view,
+ * which calls PerformRestore and PerformPrepareTooltip later. Restoring is refused with a message
+ * while the session's loss recovery is still waiting for a reward.
  */
 using System;
 using Sh.Battle;
@@ -17,12 +17,17 @@
 {
     public class BattleEndLossRecoveryPresenter
     {
+        /// <summary>
+        /// Spells line for several spells: {0} is the localized text, {1} the formatted count.
+        /// </summary>
+        private const string SpellsCountFormat = "{0} ({1})";
+
         private readonly int _travelPrice;
         /// <summary>
-        /// True when the result has a USE_ABILITY turn with ObjectId 0. It controls both the spells
-        /// row in the view and the spells line in the tooltip.
+        /// Number of USE_ABILITY turns with ObjectId 0 in the result. The spells row in the view and
+        /// the spells line in the tooltip are shown only when it is above zero.
         /// </summary>
-        private readonly bool _useSpells;
+        private readonly int _usedSpellsCount;
 
         private readonly BattleData _battleData;
         private readonly BattleResult _battleResult;
@@ -32,7 +37,7 @@
             _battleData = battleData;
             _battleResult = result;
             _travelPrice = GetTravelPrice(travelPrice, ResourceType.FOOD);
-            _useSpells = CheckSpellsUsage(result);
+            _usedSpellsCount = CountUsedSpells(result);
         }
 
         private void PerformRestore()
@@ -50,7 +55,7 @@
         public void Show(BattleEndLossRecoveryContent content)
         {
             content.SetPerformRestoreHandler(PerformRestore);
-            content.SetSpellsVisible(_useSpells);
+            content.SetSpellsVisible(_usedSpellsCount > 0);
             content.SetPrepareTooltipHandler(PerformPrepareTooltip);
             // The button state is read only once, here, so it does not change if the pending
             // reward changes after Show.
@@ -67,36 +72,38 @@
                 ? StringUtils.FormatInt(_travelPrice)
                 : Localization.Get("LID.LossRecoveryBattleEnd.Tooltip.Resources"));
 
-            if (_useSpells)
+            // Without any used spell the line is not set at all, matching the hidden row in the view.
+            if (_usedSpellsCount > 0)
             {
-                content.SetSpells(Localization.Get("LID.LossRecoveryBattleEnd.Tooltip.Spells"));
+                content.SetSpells(FormatSpells(_usedSpellsCount));
             }
         }
 
         /// <summary>
-        /// Returns true at the first turn with ObjectId 0 whose action is USE_ABILITY. A null
-        /// result or an empty turn list gives false.
+        /// Counts the turns with ObjectId 0 whose action is USE_ABILITY. Casting the same ability
+        /// twice counts as 2. A null result or an empty turn list gives 0.
         /// </summary>
-        private static bool CheckSpellsUsage(BattleResult result)
+        private static int CountUsedSpells(BattleResult result)
         {
             if (result == null || result.TurnsNullOrEmpty)
             {
-                return false;
+                return 0;
             }
+
+            int count = 0;
 
             foreach (var turn in result.TurnsList)
             {
                 bool isFriendly = turn.ObjectId == 0;
+                bool isSpell = turn.Action != null && turn.Action.Type == BaseAction.Types.Type.USE_ABILITY;
 
-                if (!isFriendly || turn.Action == null || turn.Action.Type != BaseAction.Types.Type.USE_ABILITY)
+                if (isFriendly && isSpell)
                 {
-                    continue;
+                    count++;
                 }
-
-                return true;
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
@@ -120,5 +127,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds the spells line of the tooltip. One spell gives the localized text alone; more
+        /// than one gives the text followed by the count, so three spells end with "(3)".
+        /// </summary>
+        private static string FormatSpells(int usedSpellsCount)
+        {
+            string text = Localization.Get("LID.LossRecoveryBattleEnd.Tooltip.Spells");
+
+            if (usedSpellsCount <= 1)
+            {
+                return text;
+            }
+
+            return string.Format(SpellsCountFormat, text, StringUtils.FormatInt(usedSpellsCount));
+        }
     }
 }
